The game tests stop short of the player's main goal. Nothing checks how a level starts out: one ball, a counter of 7 and no completion screen. Nothing clears a level by actually splitting every ball, so the counter's "N Balls" text is only checked once. Several existing checks also stop too early: that a fired chain stays put when the player moves, that a ball hit ends the shot and leaves two halves, and that a rebuilt level hides and then shows its own completion screen. Those paths should all be pinned down.

Each test gets a fresh level from the field initializer, and the constructor runs one frame. After that, most checks look at one moment and stop. The level-complete path is driven only by writing GameOver.Balls by hand, setting it to -1 or to 0. So nothing shows that splitting real balls ever brings the counter to zero and finishes the level. That is the one thing a player actually does.

The split test describes the ball tree. Splitting the starting ball leaves two balls. Splitting one of those appends two halves. Splitting a smallest ball adds none. Every split takes one off GameOver.Balls, as the comment "three splits take 7 to 4, with 2 balls left" spells out. So the count of 7 is one large ball, two middle ones and four smallest ones. Seven splits clear the board and leave GameOver.Balls at 0. I want a test that does exactly that. It should split Object.FindObjectsOfType<Ball>()[0] each time and run a frame after each of the first five splits. After each of those frames it checks the counter text and checks that completeLevelUI is still hidden. Then it splits the last two smallest balls and expects (0, 0) for the count and the number of balls. After one more frame it expects the completion screen, its sound, levelReached at 2 and Time.timeScale at 0.

I run the split loop a fixed number of times rather than "while any ball is left". If a split ever stopped removing a ball, an open loop would never end. With a fixed count, the assertions fail instead. Walking the indices shows that five splits leave exactly two smallest balls. After the first split there are two middle balls. Index 0 is always the oldest ball, so the next two splits take both middle balls, and the list is four smallest balls. Two more splits leave two. That gives counter values 6, 5, 4, 3 and 2 after the five frames. The test stops checking text at 2 on purpose. Nothing shows how "1" is worded, and I do not want to guess at a singular form.

levelReached is one of the statics that outlive a rebuild, and another test sets it to 3. So the new test sets it to 1 first. Then the expected 2 means "this level raised it", not "some earlier test left it there".

I also want a plain test of the starting state. The split test's comment says the counter "catches up from 7 to 6". So after the constructor frame the text already reads "7 Balls". Level.Find<Ball>() implies a single ball. LevelCompletesOnceWhenNoBallIsLeft shows that a rebuild plus a frame gives timeScale 1 and Balls 7. The new fact asserts (1, 7, "7 Balls", false, 1f) for ball count, GameOver.Balls, ballsText.text, completeLevelUI.activeSelf and Time.timeScale. Today a broken starting count would only show up indirectly, as an off-by-one in a later test.

The split test ends after two splits within one frame with GameOver.Balls at 4. It never checks that the text follows that jump. One more Engine.Frame(1) and an assertion of "4 Balls" pins that the UI reads the count fresh each frame. It rules out a UI that only steps by one.

ChainFollowsThePlayerUntilFired is named for a behaviour it never checks, namely that the chain stops following once fired. Today it fires at (3, 4, 0) and only checks the scale. I move the player to (5, 4, 0) between the firing frame and the 0.25 s frame. The assertion then becomes (true, (3, 4, 0), 1.5f) for IsFired, the chain position and localScale.y. Moving the player changes neither how long the shot has run nor the scale, so the existing 1.5 check keeps its meaning. Even if the player's own script snapped it back during the frame, the chain position would still be the right thing to assert.

In ChainCollision's test, the ball contact happens while Chain.IsFired is already false, because the player contact just cleared it. That is not a real situation, since a chain only touches a ball during a shot. It also means the test cannot show that a ball hit ends the shot. I set IsFired to true before the ball message. Then I assert the sound plays, GameOver.Balls is 6, two balls now exist and IsFired is false. The existing checks on the sound and the count stay as they are, only extended.

In the level-complete test, the rebuild discards the returned GameOver. That means the later completion is checked only through PlayerPrefs. I keep the new instance in the level field so that two more checks become possible. After the rebuild frame its completeLevelUI is hidden. After setting Balls to 0 and running a frame, it shows and Time.timeScale drops to 0, while levelReached stays at 3. Assigning the field is safe because each test gets its own instance and nothing later in that test uses the old level. The "must not lower it to 2" comment stays true.

Concrete values: in the clearing test, the third split turns the last middle ball into two halves. After its frame the text is "4 Balls" and the completion screen is still hidden. The seventh split leaves GameOver.Balls at 0 and no Ball objects. Only the following frame turns on completeLevelUI and sets timeScale to 0. In the chain test, under the current lines the player's move would go unchecked. Under the new lines, a chain that kept following would report (5, 4, 0) and fail.

Everything the new lines call is already used the same way elsewhere in the file, plus one C# string interpolation. No new import is needed, no existing assertion is loosened, and each test still builds its own level.

@@ -22,6 +22,15 @@
     }
 
     [Fact]
+    public void LevelStartsWithOneBallCountedAsSevenAndNoCompletion()
+    {
+        // The single starting ball stands for itself and every half it will split into, so the
+        // counter starts at 7 while only one ball exists and the level is still running.
+        Assert.Equal((1, 7, "7 Balls", false, 1f),
+            (Object.FindObjectsOfType<Ball>().Length, GameOver.Balls, Level.Find<BallsUI>().ballsText.text, level.completeLevelUI.activeSelf, Time.timeScale));
+    }
+
+    [Fact]
     public void BallsSplitAndTheCounterFollows()
     {
         Level.Find<Ball>().Split();
@@ -36,6 +45,29 @@
         // adds none: three splits take 7 to 4, with 2 balls left.
         Object.FindObjectsOfType<Ball>()[1].Split();
         Assert.Equal((4, 2), (GameOver.Balls, Object.FindObjectsOfType<Ball>().Length));
+        // The counter follows several splits made within one frame, not just one.
+        Engine.Frame(1);
+        Assert.Equal("4 Balls", Level.Find<BallsUI>().ballsText.text);
+    }
+
+    [Fact]
+    public void SplittingEveryBallCompletesTheLevel()
+    {
+        PlayerPrefs.SetInt("levelReached", 1);
+        // Each split takes one off the counter whether or not it leaves halves behind, so the
+        // text drops by one per frame while the level keeps running.
+        for (int left = 6; left >= 2; left--)
+        {
+            Object.FindObjectsOfType<Ball>()[0].Split();
+            Engine.Frame(1);
+            Assert.Equal(($"{left} Balls", false), (Level.Find<BallsUI>().ballsText.text, level.completeLevelUI.activeSelf));
+        }
+        // Two smallest balls are left; splitting them removes the last balls without new halves.
+        Object.FindObjectsOfType<Ball>()[0].Split();
+        Object.FindObjectsOfType<Ball>()[0].Split();
+        Assert.Equal((0, 0), (GameOver.Balls, Object.FindObjectsOfType<Ball>().Length));
+        Engine.Frame(1);
+        Assert.Equal((true, true, 2, 0f), (level.completeLevelUI.activeSelf, level.audioSource.isPlaying, PlayerPrefs.GetInt("levelReached"), Time.timeScale));
     }
 
     [Fact]
@@ -52,9 +84,10 @@
         Engine.button = "Fire1";
         Engine.Frame(0.5f);
         // The button was cleared after the 0.5 s frame, so this frame only continues the shot
-        // already fired.
+        // already fired. The player walks on meanwhile, but a fired chain stays where it was shot.
+        chain.player.position = new Vector3(5, 4, 0);
         Engine.Frame(0.25f);
-        Assert.Equal(1.5f, chain.transform.localScale.y);
+        Assert.Equal((true, new Vector3(3, 4, 0), 1.5f), (Chain.IsFired, chain.transform.position, chain.transform.localScale.y));
     }
 
     [Fact]
@@ -66,8 +99,11 @@
         // Touching the player's collider must end the shot without a sound or a split.
         chain.gameObject.SendMessage("OnTriggerEnter2D", chain.player.GetComponent<Collider2D>());
         Assert.Equal((false, false, 7), (Chain.IsFired, sound.isPlaying, GameOver.Balls));
+        // A ball hit during a live shot plays the sound, splits the ball into two halves and ends
+        // the shot.
+        Chain.IsFired = true;
         chain.gameObject.SendMessage("OnTriggerEnter2D", Level.Find<Ball>().GetComponent<Collider2D>());
-        Assert.Equal((true, 6), (sound.isPlaying, GameOver.Balls));
+        Assert.Equal((true, 6, 2, false), (sound.isPlaying, GameOver.Balls, Object.FindObjectsOfType<Ball>().Length, Chain.IsFired));
     }
 
     [Fact]
@@ -81,14 +117,16 @@
         PlayerPrefs.SetInt("levelReached", 1);
         Engine.Frame(1);
         Assert.Equal(1, PlayerPrefs.GetInt("levelReached"));
-        Level.Build();
+        level = Level.Build();
         Engine.Frame(1);
-        Assert.Equal((1f, 7), (Time.timeScale, GameOver.Balls));
-        // With levelReached already 3, completing this level must not lower it to 2.
+        // The rebuilt level starts running again with its completion screen hidden.
+        Assert.Equal((1f, 7, false), (Time.timeScale, GameOver.Balls, level.completeLevelUI.activeSelf));
+        // With levelReached already 3, completing this level must not lower it to 2, yet the
+        // level still completes and shows its screen.
         PlayerPrefs.SetInt("levelReached", 3);
         GameOver.Balls = 0;
         Engine.Frame(1);
-        Assert.Equal(3, PlayerPrefs.GetInt("levelReached"));
+        Assert.Equal((3, true, 0f), (PlayerPrefs.GetInt("levelReached"), level.completeLevelUI.activeSelf, Time.timeScale));
     }
 
     [Fact]
